A hot theme stock row keeps NaN in every number column until a reading arrives, but the table is meant to show "--" there. The row only offers the raw number, so whoever fills the table has to test each column for NaN and supply the placeholder itself. Forgetting one column puts NaN on screen.

The row should hand over what a cell shows, either for one column by its property name or for all fifteen in display order. Known numbers must stay numbers, a misspelt column name must fail loudly, and existing properties, defaults and notifications must not change.

The row model has two notions of "not known yet". Text columns start as "--", as the initialisers of _code, _name and _belongIndustry show, and number columns start as NaN. The header comment presents both as placeholders, and for text that is literally true, because the string in the field is also the string to show. For numbers it is only half true. NaN keeps a false zero away, but nobody wants to read it in a table cell, and the model has nothing that turns it into the thing to display.

The consequence lands on the code that fills the table. HotThemeStockDataSource writes cells by property name and repeats the same test for column after column: if the number is NaN write "--", otherwise write the number. So the placeholder text lives both in this model and in its consumer, and each new number column is another chance to leave the test out. The knowledge belongs to the row, since the row is what decides that NaN means unknown.

I want the row to answer two questions. One is what a given column's cell should contain now, which suits code that reacts to a single property change. The other is what the whole row should contain, which suits a first paint or a full refresh. Both have to come from the same description of the columns, or they can drift apart just as the scattered tests can.

The description is a private static array, ColumnReaders, that pairs each property name with a small function reading the cell content from a row. Text columns hand back their property as it stands, because they already hold the placeholder. Number columns go through one helper, ToCellValue, which returns "--" for NaN and the boxed double for anything else. GetCellValue searches the array for a name and GetCellValues runs over all of it, so the rule for unknown numbers is written once.

I consider changing the number properties themselves to strings or nullable doubles and reject it. The data source compares incoming readings with properties such as Last and FiveRisePercent and calls double.IsNaN on them, so another type breaks it at once. Formatting numbers into strings inside the model is also wrong: the cells receive real doubles today, and sorting or number formats in the table probably depend on that. Hence the return type is object, and only an unknown number becomes text.

Reflection over the DisplayName attributes is the other tempting route, since it needs no list. It makes the order depend on the order in which members are returned, which the runtime does not promise, and it costs a reflective read per cell unless delegates are built anyway. An explicit array with nameof survives a rename and states the order plainly. Its price is that a new column needs an entry there too, so I say so in the header comment, where someone extending the model is likely to look.

A fresh row makes the difference concrete. Its PERatio is NaN, and reading the property gives NaN, leaving the caller to produce "--". With the new method, GetCellValue("PERatio") gives the string "--" directly. After PERatio is set to 12.5 the property reads 12.5, and the method gives the same 12.5 as a boxed double, not as text. For Code, a fresh row gives "--" from the property and from the method alike, and once it is set to "600000" both give "600000".

The name lookup needs a decision for names that match nothing. Returning "--" would be easy, but it would disguise a typing mistake as a value that has not arrived, and the property name IncreateRate is exactly the sort of spelling a person corrects by reflex. So GetCellValue throws an ArgumentException carrying the name. The match is exact and case-sensitive, in line with property names. Security and Foreground are not columns, so asking for either of them throws as well, which I state in the method's comment.

A few edge values deserve care. Zero is a known reading and must come back as 0, never as the placeholder. Infinity is not NaN and passes through untouched, which matches the test that the data source applies today. I also leave an empty string in a text column alone: the data source already declines to assign an empty BelongIndustry, and deciding that an empty name means unknown would be a new rule that nobody needs for this purpose.

GetCellValues builds a list before returning and does not yield lazily. With a lazy sequence the cells would be read whenever the caller happens to enumerate, possibly after further quotes have changed the row, and a second enumeration could give different contents. A list fixes the values at the time of the call. It is not a lock: if another thread assigns properties while the list is being built, the cells can still mix two updates. The individual setters give no stronger promise, so I accept that and keep the method simple.

The table component probably builds its columns from the public properties of the model, so I add only methods and private members and no public property that might turn up as a sixteenth column. The "--" text becomes one private constant, used by the three text defaults and by ToCellValue, so the two kinds of placeholder cannot diverge. The property setters and number defaults are not touched, and the text defaults keep their value, so the data source can go on writing cells as it does now and move over when convenient. The Func type needs the System namespace, so that import comes along.

Tests should pin down a fresh row first: GetCellValues gives fifteen entries, Code first and PBRatio last, every value "--". After RisePercent is set to 0 and Last to 10.5, those two cells should be doubles with those values while the others stay "--". Setting Last back to NaN should bring the placeholder back. GetCellValue should agree with GetCellValues for every name and throw for "IncreaseRate" and for "Foreground". One further test worth having compares the returned names with the properties that carry DisplayName, because that catches a column added without its reader.

@@ -4,10 +4,13 @@
  * GetStockDataAsync and GetBlockStockDataAsync. HotThemeStockModel is the table row for one stock:
  * its DisplayName properties are the visible columns and notify through SetProperty, while
  * Security and Foreground are DataOnly. Every column starts as a placeholder, "--" for text and
- * NaN for numbers, so a row shown before its values arrive shows no false zeros.
+ * NaN for numbers, so a row shown before its values arrive shows no false zeros. GetCellValue and
+ * GetCellValues give the columns as the table shows them, with "--" in place of NaN. A column
+ * added to the model also needs an entry in ColumnReaders.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Privotec.Table.Core.Table.DataBase.Cells;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -52,6 +55,11 @@
 
     public class HotThemeStockModel : ObservableObject
     {
+        /// <summary>
+        /// What a cell shows while its value is not known.
+        /// </summary>
+        private const string UnknownText = "--";
+
         [DataOnly]
         public Privotec.Core.Security Security { get; set; }
         [DisplayName("代码")]
@@ -92,8 +100,44 @@
         [DataOnly]
         public string Foreground { get; set; }
 
-        private string _code = "--";
-        private string _name = "--";
+        /// <summary>
+        /// Gives what the cell of one column shows now: the value itself, or "--" for a number
+        /// that is not yet known.
+        /// </summary>
+        /// <param name="column">Property name of the column, such as nameof(Last).</param>
+        /// <exception cref="ArgumentException">
+        /// No visible column has that name. Security and Foreground are not columns.
+        /// </exception>
+        public object GetCellValue(string column)
+        {
+            foreach (var (name, read) in ColumnReaders)
+            {
+                if (name == column)
+                {
+                    return read(this);
+                }
+            }
+            throw new ArgumentException($"Unknown column: {column}", nameof(column));
+        }
+
+        /// <summary>
+        /// Gives the cells of all visible columns in display order, keyed by property name. The
+        /// values are read during the call, so later changes to the row do not alter the result.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetCellValues()
+        {
+            var cells = new List<KeyValuePair<string, object>>(ColumnReaders.Length);
+            foreach (var (name, read) in ColumnReaders)
+            {
+                cells.Add(new KeyValuePair<string, object>(name, read(this)));
+            }
+            return cells;
+        }
+
+        private static object ToCellValue(double value) => double.IsNaN(value) ? UnknownText : (object)value;
+
+        private string _code = UnknownText;
+        private string _name = UnknownText;
         /// <summary>
         /// NaN marks a number that is not yet known. EqualityComparer&lt;double&gt;.Default treats
         /// NaN as equal to NaN, so assigning NaN again to a NaN column raises no change
@@ -105,12 +149,34 @@
         private double _netInstitutionalFlow = double.NaN;
         private double _mainNet = double.NaN;
         private double _flowMarketCap = double.NaN;
-        private string _belongIndustry = "--";
+        private string _belongIndustry = UnknownText;
         private double _acutalTurnover = double.NaN;
         private double _volumeRatio = double.NaN;
         private double _fiveRisePercent = double.NaN;
         private double _tenRisePercent = double.NaN;
         private double _peRatio = double.NaN;
         private double _pbRatio = double.NaN;
+
+        /// <summary>
+        /// Every visible column by property name, in display order, with the reader of its cell.
+        /// </summary>
+        private static readonly (string Name, Func<HotThemeStockModel, object> Read)[] ColumnReaders =
+        {
+            (nameof(Code), row => row.Code),
+            (nameof(Name), row => row.Name),
+            (nameof(RisePercent), row => ToCellValue(row.RisePercent)),
+            (nameof(Last), row => ToCellValue(row.Last)),
+            (nameof(IncreateRate), row => ToCellValue(row.IncreateRate)),
+            (nameof(NetInstitutionalFlow), row => ToCellValue(row.NetInstitutionalFlow)),
+            (nameof(MainNet), row => ToCellValue(row.MainNet)),
+            (nameof(FlowMarketCap), row => ToCellValue(row.FlowMarketCap)),
+            (nameof(BelongIndustry), row => row.BelongIndustry),
+            (nameof(ActualTurnover), row => ToCellValue(row.ActualTurnover)),
+            (nameof(VolumeRatio), row => ToCellValue(row.VolumeRatio)),
+            (nameof(FiveRisePercent), row => ToCellValue(row.FiveRisePercent)),
+            (nameof(TenRisePercent), row => ToCellValue(row.TenRisePercent)),
+            (nameof(PERatio), row => ToCellValue(row.PERatio)),
+            (nameof(PBRatio), row => ToCellValue(row.PBRatio)),
+        };
     }
 }
